When a new leg is proposed after an existing one and no arrival sites are loaded yet, pre-filling fails and the user sees a technical error message. The form should simply propose no arrival site and carry on filling in, in both normal and detail mode.

For a leg that follows another, the present code first looks up the last leg's destination among the departure sites and selects it if it is there. It then casts pickerArrive.ItemsSource to List<ListSites> and calls Select on the result straight away, to find the last leg's origin. The cast gives null when no arrival list has been loaded, and Select on null throws. The comment above the first lookup already admits this: the call throws and the catch shows the message. The same lookup stands in the detail branch, with lastTrajectItemDetail in place of lastTrajectItem.

The departure lookup shows how this state can arise. When the last destination is not among the departure sites, siteAffectionDepartIndex is null and the departure selection is not set. The arrival list is probably filled in reaction to that selection, so it can still be empty at this point. Missing distance data would probably lead to the same state. Neither is a mistake by the user, and the exception also skips whatever prefill comes after the lookup.

I prefer to let a missing list give a null index, because the next line already treats null as "nothing to propose". Returning early would avoid the exception but would still abandon the remaining prefill. Substituting an empty list would work too, but it allocates an object only to search nothing. Both branches need the same treatment, and the comment describing the throw has to change because it stops being true.

Take a last leg 10→20 where 20 is no longer a departure site and the arrival list is null. Today Select throws an ArgumentNullException; afterwards siteAffectionArriveIndex is null, pickerArrive keeps its selection and execution continues. With arrival sites [8, 10] loaded, the index is 1 before and after, so the usual proposal is unchanged. A test should pin down both cases in each mode, and check that no message appears when the list is missing. The view model that constructs the page and subscribes to ParamsAcquired needs no change.

@@ -172,10 +172,11 @@
                         if (siteAffectionDepartIndex != null)
                             pickerDepart.SelectedIndex = siteAffectionDepartIndex.Value;
 
-                        // Reads pickerArrive.ItemsSource, so it depends on arrival items already
-                        // being loaded; if ItemsSource is not a List<ListSites>, the cast yields
-                        // null, the call throws and the catch shows the message.
-                        var siteAffectionArriveIndex = (pickerArrive.ItemsSource as List<ListSites>).Select((value, index) => new { index, value })
+                        // Arrival items may not be loaded yet, for example when the last
+                        // destination is not among the departure sites. The list is null then, no
+                        // arrival site is proposed and the rest of the form is still filled.
+                        var arriveSites = pickerArrive.ItemsSource as List<ListSites>;
+                        var siteAffectionArriveIndex = arriveSites?.Select((value, index) => new { index, value })
                             .FirstOrDefault(s => s.value.SiteId == lastTrajectItem.SITE_DEPART)?.index;
                         if (siteAffectionArriveIndex != null)
                             pickerArrive.SelectedIndex = siteAffectionArriveIndex.Value;
@@ -220,7 +221,10 @@
                         if (siteAffectionDepartIndex != null)
                             pickerDepart.SelectedIndex = siteAffectionDepartIndex.Value;
 
-                        var siteAffectionArriveIndex = (pickerArrive.ItemsSource as List<ListSites>).Select((value, index) => new { index, value })
+                        // As above: without loaded arrival items, no arrival site is proposed and
+                        // the rest of the form is still filled.
+                        var arriveSites = pickerArrive.ItemsSource as List<ListSites>;
+                        var siteAffectionArriveIndex = arriveSites?.Select((value, index) => new { index, value })
                             .FirstOrDefault(s => s.value.SiteId == lastTrajectItemDetail.SITE_DEPART)?.index;
                         if (siteAffectionArriveIndex != null)
                             pickerArrive.SelectedIndex = siteAffectionArriveIndex.Value;
